The carousel moves only when someone drags it. Other scripts have no way to open it on a chosen button, drive it from arrow controls, or learn which button is at the front and how many there are. A drag released well past either end can also snap towards a step that has no button. Let scripts go to a button, at once or animated, and move by a number of steps, with quick repeated requests adding up. Let them read the front button's index and hear when it changes. A drag in progress takes priority, every snap must land on a real button, and in-range snapping stays the same.

The only thing that starts a move today is the needsToSnap flag. Update waits for it, checks that the horizontal velocity is under 100, works out a target and builds the tween in place. The scrollRect, the step width and the drag flag are all private, so a script that wants the third button in front would have to move the scroll content itself and guess the step. It would also have to know that inertia needs to go off for the length of the tween and come back on afterwards.

The same block has a flaw at the ends. The target is proxyItemWidth times the rounded quotient of position and step, and nothing bounds the quotient. The comment in Initialize gives the range: with a root width of 1000 and five buttons the step is 250 and there is 1000 of travel, or four steps. Valid rest positions therefore run from 0 down to -1000. If the ScrollRect allows overshoot, which is probably the case for a carousel like this, the content can be outside that range when the velocity test passes.

Take a release at 150 with almost no velocity. The present lines compute 150 / 250 = 0.6, round it to 1 and tween towards 250, which is a whole step before the first button. At the other end, -1150 gives -4.6, rounds to -5 and aims for -1250, although the travel ends at -1000. Whatever pulls the content back into range then works against the tween. In the middle all is well: -620 gives -2.48, rounds to -2 and goes to -500.

Both needs come down to the same missing idea, a step expressed as a button index. Five buttons and four steps mean that step 0 belongs to the first button and step 4 to the last. So I want one function that turns the current position into the nearest index, clamped from 0 to buttons.Count - 1, and one that turns an index back into a content position. With those, 150 yields index 0 and a target of 0, -1150 yields index 4 and -1000, and -620 still yields index 2 and -500.

I keep Mathf.RoundToInt on the same quotient and negate the result, rather than rounding the negated value or using floor with an offset. That way every in-range position goes to the step it goes to now, including exact halves. It also means that the reported index and the snap target come from the same calculation and cannot disagree about where a released carousel is heading.

For movement from code I need two entry points. ScrollTo takes an index and a flag for animation, because opening a screen on a given button should happen without a visible slide, while a jump in response to a tap should slide. ScrollBy takes a signed number of steps and always animates. With a single int argument it can be bound directly to the click event of an arrow button in the Inspector, which makes separate next and previous methods unnecessary.

ScrollBy cannot simply count from the index nearest the current position. Suppose the content rests at 0 and an arrow is pressed twice in quick succession. At the second press the tween may have reached only -60, where the nearest index is still 0, so the second request would aim at 1 again and a press would be lost. I therefore remember the index that a running tween is heading for and count from that, so the second press aims at 2. When no tween is running, the remembered value is -1 and the count starts from the current index. Since the target is clamped before it is stored, extra presses at the last button do not pile up and have to be undone.

Stopping a move needs care. OnBeginDrag already kills the tween, sets inertia itself because the complete handler never runs for a killed tween, and clears needsToSnap. A scripted move needs precisely that sequence, and now the remembered target has to be cleared too. I put it in one private method that the drag handler, the animated move and the immediate jump all call. The snap in Update will then also kill tweens on the content before starting its own, which should find nothing to kill, since the drag before it has already done so.

A scripted request during a drag is ignored. While a finger holds the content, the ScrollRect positions it from the drag, and a tween on the same property would fight it. Queuing the request for later would be worse, because the carousel would slide away from where the user has just put it. A request that arrives after release, while the content still coasts, is accepted and clears needsToSnap, so the pending snap does not override it. The immediate jump also zeroes the velocity; otherwise inertia, which is back on at that point, would carry the content off the chosen step.

For reading the state I add CurrentIndex and a CurrentIndexChanged event. OnScroll is the natural place to raise it, since it runs as the content moves, and I raise it after the loop so that a listener sees buttons already placed. The field is updated before the event goes out, so a listener that itself calls ScrollTo does not hear the same change again. The immediate jump calls OnScroll directly, as Initialize does, so the index is right as soon as ScrollTo returns.

The front button here means the one nearest slot 2, the lowest slot the interactable check accepts, since it allows 2 to 4. The pressable range itself stays as it is. During a long animated move the event reports the buttons passed on the way as well as the last one, which suits a page indicator. Initialize sets the index before its own OnScroll call, so the starting value is read from the property and not announced as a change.

Indices count only the buttons that are kept, and entries named TempButton are not among them. A caller who takes an index from the Inspector array could therefore be off, so the comments on the new members say so. ButtonCount exposes the kept number, which an arrow control needs in order to grey itself out at the end. It returns 0 before Initialize has run.

A test should use the 1000-wide root with five buttons. It should check that releases at 150 and -1150 settle at 0 and -1000 and that -620 still settles at -500. ScrollTo(3, false) should put the content at -750 with CurrentIndex 3 straight away, and ScrollTo(9, false) should stop at 4. Two ScrollBy(1) calls in the same frame from rest at 0 should finish at index 2. A ScrollTo during a drag should change nothing, and a drag that interrupts a scripted tween should leave inertia on.

@@ -4,7 +4,9 @@
  * sizes the scroll content so that each remaining button gets one step of scrolling. OnScroll
  * turns the content offset into a blend between two neighbouring slots for each button. When a
  * drag ends, Update waits until the horizontal velocity falls below 100, then tweens the content
- * to the nearest step and turns inertia off until the tween finishes.
+ * to the nearest step that has a button and turns inertia off until the tween finishes. ScrollTo
+ * and ScrollBy move the content from code, and CurrentIndex tells which button is at the front,
+ * meaning nearest to slot 2, the first slot whose button can be pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 {
 	public Transform ButtonsContainer;
 	public Button[] Buttons;
+
+	/// <summary>
+	/// Raised with the new CurrentIndex when it changes, once the buttons have been placed. A long
+	/// move also reports the buttons it passes on the way.
+	/// </summary>
+	public event System.Action<int> CurrentIndexChanged;
+
+	/// <summary>
+	/// Index of the button at the front. Entries named TempButton are not counted.
+	/// </summary>
+	public int CurrentIndex { get { return currentIndex; } }
+
+	/// <summary>
+	/// Number of buttons in the carousel, without the entries named TempButton.
+	/// </summary>
+	public int ButtonCount { get { return buttons == null ? 0 : buttons.Count; } }
 
 	/// <summary>
 	/// Scroll distance for one step: a quarter of the root width.
@@ -29,6 +47,11 @@
 
 	private bool needsToSnap;
 	private bool isDragging;
+	private int currentIndex;
+	/// <summary>
+	/// Index that the running tween is heading for, or -1 when there is no tween.
+	/// </summary>
+	private int targetIndex = -1;
 
 	public void Initialize()
 	{
@@ -59,6 +82,9 @@
 		// which leaves 1000 of travel, or four steps.
 		float contentWidth = proxyItemWidth * (buttons.Count - 1) + width;
 		GetComponent<ScrollRect>().content.sizeDelta = new Vector2(contentWidth, 0f);
+		targetIndex = -1;
+		// Set before OnScroll, so that the starting index is not announced as a change.
+		currentIndex = GetNearestIndex();
 		needsToSnap = false;
 		isDragging = false;
 		OnScroll();
@@ -66,28 +92,79 @@
 
 	void Update()
 	{
-		if (needsToSnap) {
-			if (Mathf.Abs(scrollRect.velocity.x) < 100f) {
-				scrollRect.inertia = false;
-				needsToSnap = false;
-				float currentPosition = scrollRect.content.anchoredPosition.x;
-				// This rounds to the nearest step. For example, -620 / 250 = -2.48 rounds to -2,
-				// so the target is -500.
-				float newPosition = proxyItemWidth * Mathf.RoundToInt(currentPosition / proxyItemWidth);
-				var tween = new GoTween(scrollRect.content, 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(newPosition, 0), false).setEaseType(GoEaseType.QuadInOut), null);
-				tween.setOnCompleteHandler((AbstractGoTween a) => { scrollRect.inertia = true; });
-				Go.addTween(tween);
-			}
-		}
-	}
-
-	public void OnBeginDrag(PointerEventData data)
-	{
-		// Grabbing the content stops any snap tween. Because that tween's complete handler never
-		// runs, inertia is set here.
+		if (needsToSnap && Mathf.Abs(scrollRect.velocity.x) < 100f) {
+			TweenTo(GetNearestIndex());
+		}
+	}
+
+	/// <summary>
+	/// Brings a button to the front, sliding there or jumping at once. The index is clamped to the
+	/// existing buttons and does not count TempButton entries. Ignored while the user is dragging.
+	/// </summary>
+	public void ScrollTo(int index, bool animate)
+	{
+		if (isDragging) {
+			return;
+		}
+		index = Mathf.Clamp(index, 0, buttons.Count - 1);
+		if (animate) {
+			TweenTo(index);
+		} else {
+			CancelMovement();
+			scrollRect.velocity = Vector2.zero;
+			scrollRect.content.anchoredPosition = GetContentPosition(index);
+			OnScroll();
+		}
+	}
+
+	/// <summary>
+	/// Slides by a number of buttons, negative for backwards. Calls made during a slide add up.
+	/// </summary>
+	public void ScrollBy(int steps)
+	{
+		int startIndex = targetIndex >= 0 ? targetIndex : currentIndex;
+		ScrollTo(startIndex + steps, true);
+	}
+
+	private void TweenTo(int index)
+	{
+		CancelMovement();
+		scrollRect.inertia = false;
+		targetIndex = index;
+		var tween = new GoTween(scrollRect.content, 0.25f, new GoTweenConfig().vector2Prop("anchoredPosition", GetContentPosition(index), false).setEaseType(GoEaseType.QuadInOut), null);
+		tween.setOnCompleteHandler((AbstractGoTween a) => {
+			scrollRect.inertia = true;
+			targetIndex = -1;
+		});
+		Go.addTween(tween);
+	}
+
+	private void CancelMovement()
+	{
+		// The complete handler of a killed tween never runs, so its work is done here.
 		Go.killAllTweensWithTarget(scrollRect.content);
 		scrollRect.inertia = true;
+		targetIndex = -1;
 		needsToSnap = false;
+	}
+
+	private int GetNearestIndex()
+	{
+		// For example, -620 / 250 = -2.48 rounds to -2, which is index 2. The clamp matters when
+		// the content has been pulled past either end.
+		float currentPosition = scrollRect.content.anchoredPosition.x;
+		return Mathf.Clamp(-Mathf.RoundToInt(currentPosition / proxyItemWidth), 0, buttons.Count - 1);
+	}
+
+	private Vector2 GetContentPosition(int index)
+	{
+		return new Vector2(-proxyItemWidth * index, 0f);
+	}
+
+	public void OnBeginDrag(PointerEventData data)
+	{
+		// Grabbing the content stops any tween, whether it came from a snap or from code.
+		CancelMovement();
 		isDragging = true;
 	}
 
@@ -138,5 +215,12 @@
 				buttons[i].interactable = interactable;
 			}
 		}
+		int nearestIndex = GetNearestIndex();
+		if (nearestIndex != currentIndex) {
+			currentIndex = nearestIndex;
+			if (CurrentIndexChanged != null) {
+				CurrentIndexChanged(currentIndex);
+			}
+		}
 	}
 }
